Parameter monitoring depends on the system clock for intervals that should not follow it. When the clock moves back, for example at the end of daylight saving time, the next value request can sleep for about as long as the clock moved. That sleep happens inside the lock shared by all monitoring tasks. Moving the clock forward can drop the minimum gap between requests. The start times used to place samples on a task's timeline have the same weakness. Request spacing and the gaps between start times should reflect time that really passed, whatever happens to the system clock.

DelayRequestIfNeeded subtracts lastSentRequestTime from DateTime.Now and sleeps when the result is below ParameterMonitoring.MinimumTimeBetweenRequests. That is only correct if DateTime.Now never goes backwards, and it does: it is local time, so it drops by an hour when daylight saving time ends, and it also moves when somebody sets the clock or a time service corrects it. The subtraction then gives a negative number. A negative number is always below the minimum, and subtracting it from the minimum makes the sleep longer instead of shorter.

Suppose the minimum is 50 ms and the last request went out at 02:59:59.980. Twenty milliseconds later the local clock jumps back to 02:00:00.000 and another request is due. Under the present lines diffInMS is -3599980, so Thread.Sleep gets 3600030, which is a full hour. The thread sleeps while holding RequestsSyncLock, and lastSentRequestTime is static, so every other task that wants to send a request waits behind it. With a clock that only moves forward, diffInMS is 20 and the sleep is 30 ms. A forward jump does the opposite harm today: the difference looks large, and the second request goes out without the wait it should have had.

InitiateMonitoringNoLog has the same dependency. It stores DateTime.Now in startTime and hands the same value to SetMostRecentStartTime, and the comment there says that sample times add the gap between the two. Say one task starts at 02:50 and another restarts the same Mid twenty minutes later, when the local clock reads 02:10. The gap comes out as -2400000 ms instead of 1200000 ms. The code that adds this gap to a sample time probably expects a value that is not negative, so at best the samples are misplaced and at worst the calculation fails.

Both problems have one cause, so I want one source of time for both. I take DateTime.Now once as an origin, start a Stopwatch next to it, and define the current time as the origin plus the elapsed time. Stopwatch measures elapsed time and ignores changes to the system clock. The result is still a DateTime of the local kind, so lastSentRequestTime, startTime and the argument of SetMostRecentStartTime all keep their types.

I considered DateTime.UtcNow, which is the smallest change. It removes the daylight saving case but still follows the clock when it is set or corrected, so the long sleep would remain possible. Clamping a negative difference to zero would limit the sleep, but it would not help a forward jump or the gap between two start times. Keeping plain milliseconds from the Stopwatch would suit the request spacing, yet the start time is passed on as a DateTime, and I would end up with two representations of the same clock.

Initialisation order needs care. Static field initialisers run in textual order, and lastSentRequestTime is computed from the new clock, so the origin and the Stopwatch have to be declared above it. I say so in their comment, because moving them below would give a null Stopwatch when the type is initialised. The value still starts one minute in the past, so the first request keeps its head start. Reading Elapsed from several threads is fine here, since nothing stops or resets the Stopwatch after it starts.

The start time drifts away from the wall clock once the system clock is changed. That is intended for measuring gaps, but it would matter to code that shows the stored start time to a user or compares it with DateTime.Now. I still have to check that nothing else writes or reads the most recent start time in that way. As long as the clock is left alone, the value is practically the same as today.

A test cannot easily move the system clock, so it should pin down what can be observed. Two requests sent back to back should be at least roughly the minimum apart, allowing for the truncation to whole milliseconds. Two tasks started one after the other on the same Mid should record start times whose gap is not negative and matches the real delay between them. A manual check with the clock set back an hour during monitoring should show requests continuing at their normal pace.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Architecture;
@@ -59,10 +60,19 @@
         Dictionary<IParameter, MonitorSample> progressItems = new Dictionary<IParameter, MonitorSample>();
         ComProps comProps;
         /// <summary>
-        /// Shared by all instances; it starts a minute in the past so the first request is never
-        /// delayed.
-        /// </summary>
-        static DateTime lastSentRequestTime = DateTime.Now.AddMinutes(-1);
+        /// System time at the moment steadyClock was started; GetSteadyNow counts on from it.
+        /// </summary>
+        static readonly DateTime steadyClockOrigin = DateTime.Now;
+        /// <summary>
+        /// Measures the time since steadyClockOrigin and does not follow changes of the system
+        /// clock. Both fields must stay above lastSentRequestTime, whose initializer uses them.
+        /// </summary>
+        static readonly Stopwatch steadyClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Shared by all instances and taken from GetSteadyNow; it starts a minute in the past so
+        /// the first request is never delayed.
+        /// </summary>
+        static DateTime lastSentRequestTime = GetSteadyNow().AddMinutes(-1);
         static readonly object RequestsSyncLock = new object();
         /// <summary>
         /// Last device time seen per parameter id; an equal time on the next read means the unit
@@ -338,7 +348,9 @@
         {
             lock (RequestsSyncLock)
             {
-                var diff = DateTime.Now - lastSentRequestTime;
+                // The steady clock never runs backwards, so diff is never negative and the sleep
+                // is never longer than the minimum.
+                var diff = GetSteadyNow() - lastSentRequestTime;
                 var diffInMS = diff.TotalMilliseconds;
 
                 if (diffInMS < ParameterMonitoring.MinimumTimeBetweenRequests)
@@ -346,8 +358,18 @@
                     Thread.Sleep((int)(ParameterMonitoring.MinimumTimeBetweenRequests - diffInMS));
                 }
 
-                lastSentRequestTime = DateTime.Now;
-            }
+                lastSentRequestTime = GetSteadyNow();
+            }
+        }
+
+        /// <summary>
+        /// Current time for measuring intervals. It equals the system time until the system clock
+        /// is set or daylight saving time begins or ends; such jumps are not followed, so the
+        /// difference of two readings is the time that really passed.
+        /// </summary>
+        static DateTime GetSteadyNow()
+        {
+            return steadyClockOrigin + steadyClock.Elapsed;
         }
 
         /// <summary>
@@ -558,7 +580,9 @@
 
                 // The start time is kept here and in the registry per Mid; sample times add the
                 // gap between the two, so a later restart of the Mid keeps this task's timeline.
-                startTime = DateTime.Now;
+                // The steady clock keeps that gap correct when the system clock changes between
+                // the two starts.
+                startTime = GetSteadyNow();
                 monitoredMids.SetMostRecentStartTime(node.Mid, startTime);
                 service.StartMonitoringEx(node.Mid, pids, ppids);
             }
